Barcodes that arrive from the phone go to the host exactly as the service reports them. If the phone adds leading or trailing spaces, tabs or a line break, the host gets them as part of the code. That can break lookups, and with AutoPressEnter it can trigger an extra Enter. A scan that is nothing but whitespace is also sent on as if it were a real code.

Add an opt-in `TrimBarcode` setting, accepted in the JSON config file and in App.config like the other settings. When it is on, whitespace is removed from both ends of each code before it reaches the host, and codes that end up empty are ignored. It stays off by default, so current installs behave the same.

Today `OnBarcodeScanned` receives the string from `PeerScannerService.BarcodeScanned` and puts it, unchanged, into an `ExpandoObject` under both `Barcode` and `Received`. It then raises `RaisePluginEvent` with `PluginType.BarcodeManual`. Nothing between the service and the host normalises the value. A phone scanner app that appends a carriage return and line feed, or a user who pastes a padded code, sends that padding straight to the host. The host most likely uses the string as an item key, so "8934567890123\r\n" would not match "8934567890123". A payload of three spaces would still be raised as a barcode event.

I want this to be a setting and not a fixed behaviour. Some hosts or label formats may rely on exact content. The plugin already has a clear way of layering settings: the JSON file is read first, then App.config overrides it with any non-blank value that parses. The new flag should follow that same path, so operators configure it the way they configure `AutoPressEnter`.

The service probably has no such property, and I should not invent members on a type defined elsewhere. So the flag lives in the plugin as a private `_trimBarcode` field, defaulting to false. That fits anyway, because trimming is about what the plugin hands to the host, not about the peer network.

In the JSON branch I read `TrimBarcode` through `Convert.ToBoolean`, like `AutoPressEnter`. I place it after `DefaultLabelPrinter`, at the end of the chain. The existing comment warns that a value `Convert` rejects skips every key after it. Putting the new key last means a bad value such as "yes" only loses the trim flag itself. Both `true` and `"true"` convert fine. In the App.config part I use the same guard as `AutoPressEnter`: a non-blank value that `bool.TryParse` accepts. That means "true" or "false" in any letter case overrides the JSON value, while "1" or a blank entry leaves it alone. This matches the documented override order, so that comment stays correct.

In `OnBarcodeScanned`, trimming happens before the subscriber check, and only when the flag is on and the barcode is not null. A null barcode with the flag off, or any barcode with the flag off, takes the exact path it takes now. I use `string.Trim()`, which removes all Unicode whitespace at both ends, including CR, LF and tab. It leaves inner spaces alone, since those may belong to the code. If trimming leaves nothing, I log a warning and return instead of raising an empty event. A host receiving "" as a barcode is worse than receiving nothing. The existing remark that a barcode with no subscriber is dropped without logging stays true for non-empty codes, because the empty-code warning comes earlier.

Examples. With the flag off, "8934567890123\r\n" reaches the host as "8934567890123\r\n" under both keys, and "   " is raised as a barcode. With `TrimBarcode` true, the first becomes "8934567890123" under both `Barcode` and `Received`. The second is dropped with a warning, and `RaisePluginEvent` is not invoked. " AB 12 " becomes "AB 12". The error log in the catch now shows the trimmed value, which is what the host was actually given.

I considered trimming inside the service or in the tray manager. The plugin is the single point where codes become host events, so it is the narrowest place that covers every scan. I also considered always trimming, but that would change results for existing installs without an opt-in.

Tests should pin down several cases:
- flag absent: padded input passes through untouched;
- flag true: trailing CRLF and leading spaces are removed, inner spaces are kept, and the same value appears under both keys;
- flag true with a whitespace-only payload: no event is raised;
- JSON `true` overridden by App.config "false" ends as off;
- an App.config value of "1" leaves the JSON value in place;
- an invalid JSON value does not disturb the keys read before it.

@@ -40,6 +40,13 @@
         private string _connection;
         private string _imagePath;
 
+        /// <summary>
+        /// When true, leading and trailing whitespace (including CR/LF) is removed from each scanned
+        /// barcode before it is relayed, and barcodes that become empty are ignored. Off by default;
+        /// set through the "TrimBarcode" key in the JSON config or App.config.
+        /// </summary>
+        private bool _trimBarcode;
+
         #region IVisualPlugin Implementation
 
         public string Name
@@ -164,6 +171,10 @@
 
                             if (dict.ContainsKey("DefaultLabelPrinter"))
                                 _scannerService.DefaultLabelPrinter = Convert.ToString(dict["DefaultLabelPrinter"]);
+
+                            // Checked last so an invalid value here skips no other key.
+                            if (dict.ContainsKey("TrimBarcode"))
+                                _trimBarcode = Convert.ToBoolean(dict["TrimBarcode"]);
                         }
                     }
                     catch (Exception ex)
@@ -211,6 +222,13 @@
                 {
                     _scannerService.DefaultLabelPrinter = defaultPrinterVal;
                 }
+
+                string trimBarcodeVal = GetAppSetting(config, "TrimBarcode");
+                // Same rule as AutoPressEnter: only "true" or "false" (any case) override the JSON value.
+                if (!string.IsNullOrWhiteSpace(trimBarcodeVal) && bool.TryParse(trimBarcodeVal, out bool trimBarcode))
+                {
+                    _trimBarcode = trimBarcode;
+                }
             }
             catch (Exception ex)
             {
@@ -225,6 +243,18 @@
         /// </summary>
         private void OnBarcodeScanned(object sender, string barcode)
         {
+            if (_trimBarcode && barcode != null)
+            {
+                // Strips whitespace and line breaks the phone may add around the code, so the host
+                // does not get padding or a stray line break as part of the barcode.
+                barcode = barcode.Trim();
+                if (barcode.Length == 0)
+                {
+                    _logger.Warn("Ignoring scanned barcode that is empty after trimming");
+                    return;
+                }
+            }
+
             // With no subscriber, the barcode is dropped without logging.
             if (RaisePluginEvent != null)
             {
